A label list on the upgrade panel that is too short or has an empty slot only shows up later, as a bare out-of-range or null error inside the text refresh. Nothing says which list is wrong or how many labels it needs. The component should report each misconfigured list by name when it starts.

Awake builds two upgrade lists: lifeTimeUpgrades with twelve building types, and productionUpgrades, which copies those twelve and appends office1, smallResearchCenter and battery. UpgradeTexts then indexes productionLvlTexts and productionPriceTexts by the production index, and lifeTimeLvlTexts and lifeTimePriceTexts by the lifetime index. These are public lists wired up in the inspector. Nothing checks them against the upgrade lists. A short list throws ArgumentOutOfRangeException in the middle of the loop, and an unassigned slot throws NullReferenceException on `.text`. Neither exception names the list or the upgrade index. The refresh also runs late: after a purchase, and from GUI and StatsManager. So a wiring mistake surfaces far from where it was made.

I want a check at the end of Awake, once both upgrade lists exist. Each label list is compared with the Count of the upgrade list it pairs with. That count is the real requirement, so 15 and 12 are never hard-coded and cannot drift if a building is added. I keep it to logging with `Debug.LogError(..., this)` so the message links to the component in the editor. I do not pad the lists or skip missing labels in UpgradeTexts. That would hide the mistake and change what the refresh does. The existing exceptions stay exactly as they are, and the log only explains them ahead of time.

The helper handles three cases. A list that is null gets one message, which is possible when the component is added from code rather than deserialized. A list shorter than required also gets one message. Each null entry inside the required range is reported with its index. Longer lists are fine, because the extra labels are simply unused. A test can build the scene with a 14-entry productionLvlTexts and expect one error naming that list with 14 and 15. A correctly wired panel should log nothing.

Take productionLvlTexts with 14 entries. Today Awake is silent, and the first UpgradeTexts call throws at i = 14 without naming a list. With the check, Awake logs "productionLvlTexts has 14 labels but 15 are needed", and the later throw is unchanged. Now take lifeTimePriceTexts with entry 3 unassigned. Today the refresh throws a NullReferenceException. With the check, Awake first reports that slot 3 of that list is empty.

@@ -54,6 +54,13 @@
         // appends three more. UpgradeProduction(0) and UpgradeLifeTime(0) both act on windTurbine,
         // while production index 12 is office1, 13 is smallResearchCenter and 14 is battery.
         productionUpgrades = new List<StatsManager.BuildingType>(lifeTimeUpgrades) { statsManager.office1, statsManager.smallResearchCenter, statsManager.battery };
+
+        // Report label wiring mistakes here, where they are made, instead of only as an
+        // out-of-range or null error the first time UpgradeTexts runs.
+        CheckLabelList(productionLvlTexts, "productionLvlTexts", productionUpgrades.Count);
+        CheckLabelList(productionPriceTexts, "productionPriceTexts", productionUpgrades.Count);
+        CheckLabelList(lifeTimeLvlTexts, "lifeTimeLvlTexts", lifeTimeUpgrades.Count);
+        CheckLabelList(lifeTimePriceTexts, "lifeTimePriceTexts", lifeTimeUpgrades.Count);
     }
 
     public void UpgradeTexts()
@@ -118,4 +125,20 @@
         gui.UpdateTexts("MoneyText");
         savingScript.SaveAllData();
     }
+
+    void CheckLabelList(List<TextMeshProUGUI> labels, string listName, int required)
+    {
+        if (labels == null)
+        {
+            Debug.LogError($"UpgradeGUI: {listName} is not assigned but {required} labels are needed.", this);
+            return;
+        }
+        if (labels.Count < required)
+            Debug.LogError($"UpgradeGUI: {listName} has {labels.Count} labels but {required} are needed.", this);
+        for (int i = 0; i < labels.Count && i < required; i++)
+        {
+            if (labels[i] == null)
+                Debug.LogError($"UpgradeGUI: {listName} slot {i} is empty.", this);
+        }
+    }
 }
